Assigning a Tax amount too large for its Decimal(24,10) column is accepted silently and can only fail later, when the row is saved, far from the code that supplied it. Such an amount should be refused on assignment, with an error stating the allowed range.

The Tax column is mapped as Decimal(24,10), and its summary already says that this leaves up to fourteen digits before the point. The setter ignores that limit: it compares the new value with _Tax and stores whatever differs. A .NET decimal can hold far larger numbers, so an impossible amount sits in the object until the row is written. The failure then probably surfaces as an arithmetic overflow from SubmitChanges, which says little about which row or property was wrong and arrives after the code that made the mistake has finished.

I check the magnitude in the setter, because that is the one point where both the bad value and its supplier are at hand. An ArgumentOutOfRangeException suits this, since it carries the offending value and a message with the range and the column type. Clamping would quietly change a tax figure, and widening the column would alter the stored schema. The mapping names _Tax as its Storage, so rows being loaded fill the field directly and do not meet the check.

The bound is 100000000000000, the first whole number with fifteen digits, and it is exclusive on both sides. Assigning 250000000000000 is stored today and will throw, leaving _Tax as it was; -100000000000000 will throw as well. Assigning 0.17 or 99999999999999.5 is stored today and still will be. Null skips the check, so clearing the amount keeps working. Extra fractional digits are not an error, because the summary describes them as rounded on write. A value just under the bound that rounds up to it is therefore still left to the database; I prefer to refuse only what certainly cannot fit.

Tests should pin both signs at the bound, a value just inside it, null, and the old amount surviving a refused assignment. The visible difference is that the setter can now throw, even for an object that is never saved. If a screen binds an input directly to Tax, how it presents that exception still has to be checked.

@@ -22,6 +22,9 @@
 		private System.Nullable<int> _TaxType;
 
 		private System.Nullable<decimal> _Tax;
+
+		// Smallest magnitude that no longer fits Decimal(24,10): fifteen digits before the point.
+		private const decimal TaxLimit = 100000000000000m;
 
 		private string _Comment;
 
@@ -104,6 +107,9 @@
 		/// Server rounds extra fractional digits on write, so 0.12345678901 is stored as
 		/// 0.1234567890.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value has more than fourteen digits before the point.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Tax", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> Tax
 		{
@@ -113,6 +119,17 @@
 			}
 			set
 			{
+				// Refuse here what the column cannot hold, rather than let SubmitChanges fail later.
+				// Rows read from the database fill _Tax directly and do not pass this check.
+				if (value.HasValue && Math.Abs(value.Value) >= TaxLimit)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value.Value,
+						"Tax must be above -" + TaxLimit + " and below " + TaxLimit
+							+ " to fit its Decimal(24,10) column.");
+				}
+
 				// Decimal comparison is by numeric value, so 0.1 and 0.10 count as equal and leave
 				// the field unchanged.
 				if ((this._Tax != value))
